Achievement reports pass bad input on to the platform service: blank IDs are sent, a not-a-number percentage counts as a completion, and progress over 100 goes out as, say, 150. Only completions with an ID should be reported, always as exactly 100 percent.

The static ReportAchievement has one filter, `fPercent < 100.0f`, and then casts the value to int. That comparison is false for NaN, so NaN passes as if it were a completion, and its cast to int has no dependable value. The ID is never looked at, so an empty string reaches SecurityManager like any real code. The loop over MyAchievementList has the same gap: it checks platform and sign-in, then sends each id with 100 whatever the id holds.

The challenge and quest screens call the static method with a percentage taken from their own progress values. A quest with no platform achievement probably carries a blank ID, and a zero target could probably produce NaN, though both still have to be checked in the data. I want the rule where every report passes, not repeated in each screen. The loop already repeats the static method's platform and sign-in conditions, so it can call that method with 100.0f and pick up the ID check, instead of growing a third copied condition.

With "" and 100.0f while signed in on a phone, the present code forwards the blank ID; the new code returns first. With a real ID and 150.5f, the present code sends 150; the new code sends 100. Since anything past the filter is a completion, a literal 100 says what is meant and also covers positive infinity, which the cast handles no better than NaN. 99.9f is dropped before and after, and 100.0f still sends 100.

NaN needs its own test, because reading `fPercent < 100.0f` alone suggests it is covered. The comment describing 150.5 becoming 150 turns false and has to be rewritten. A test should pin down null and empty IDs, NaN, 99.9, 100 and 150.5, plus an owned list with one blank entry among valid ones, where the valid ones are still reported and the achievement list still opens.

@@ -221,13 +221,9 @@
 		{
 			foreach(string id in QuestManager.Instance.MyAchievementList)
 			{
-				if(NFreeSDKManager.IsMobilePlatform())
-				{
-					if(SecurityManager.Instance.IsGPGSSignIn() || SecurityManager.Instance.IsAppleGameCenterSignIn())
-					{
-						SecurityManager.Instance.ReportAchievement(id, 100);
-					}
-				}
+				// The static overload checks the ID, the platform and the sign-in, so a blank entry
+				// is skipped and the rest are still reported.
+				ReportAchievement(id, 100.0f);
 			}
 			
 			LoadAchievement();
@@ -236,15 +232,18 @@
 
 	public static void ReportAchievement(string szID, float fPercent)
 	{
-		// Only completions are sent: 99.9 is dropped, while 100.0 becomes 100 and 150.5 becomes
-		// 150 through the int cast.
-		if(fPercent < 100.0f) return;
+		// Without an ID there is no achievement to report to.
+		if(string.IsNullOrEmpty(szID)) return;
+
+		// Only completions are sent: 99.9 is dropped, while 100.0 and 150.5 are both sent as 100.
+		// NaN is tested by itself because it is never less than 100.
+		if(float.IsNaN(fPercent) || fPercent < 100.0f) return;
 
 		if(NFreeSDKManager.IsMobilePlatform())
 		{
 			if(SecurityManager.Instance.IsGPGSSignIn() || SecurityManager.Instance.IsAppleGameCenterSignIn())
 			{
-				SecurityManager.Instance.ReportAchievement(szID, (int)fPercent);
+				SecurityManager.Instance.ReportAchievement(szID, 100);
 			}
 		}
 	}
